CharacterSpecificSuite decides which child suite is visible in two different ways. When enabled, it walks every suite and shows or hides each one. When the character changes, it hides only the previous suite and shows only the new one. The two paths encode the same rule: only the current character's suite is visible. Any future adjustment to that rule would have to be made twice and kept in step. Please make both paths share one definition of which suites are visible, without changing what the player sees on enable or on a character switch.

Today OnEnable stores PlaySystem.Component.CurrentCharacterType in currentCharacter. It then iterates over the dictionary's Keys and indexes ParticularCharacterSuites[character] twice in an if/else, once to pass false and once to pass true. CharacterValidation does its own version. It returns early when the character has not changed. Otherwise it uses TryGetValue to hide the previous suite and TryGetValue again to show the new one, then reads CurrentCharacterType a third time to update currentCharacter. The rule is identical in both places, but it is written once as a full sweep and once as an incremental two-object toggle.

The incremental version is only correct because OnEnable has already set up the invariant that exactly one suite, or none, is active. That coupling is implicit. If someone changes how OnEnable picks the visible suite, CharacterValidation keeps doing its narrow toggle and the two drift apart. The if/else in OnEnable is also a long way of writing SetActive(character == currentCharacter).

I want one private method that takes a character and does two things: it sets every suite's active state to whether its key equals that character, and it records the character in currentCharacter. OnEnable becomes a single call with the value from PlaySystem.Component.CurrentCharacterType. CharacterValidation reads that value once into a local, keeps its early return when it equals currentCharacter, and otherwise calls the same method. Iterating KeyValuePair entries avoids the repeated dictionary lookups. The generic collections namespace is already imported, so nothing new is needed.

I could have kept the incremental toggle and had OnEnable hide everything and then show the current suite with TryGetValue. That still leaves two shapes of the logic, and it still relies on the invariant. A full sweep costs a loop over a handful of children on each character change, which is negligible. It also makes the result independent of whatever state the children were in beforehand.

The early return in CharacterValidation stays. Without it, every notification would re-sweep for nothing, and the equality check is the one behaviour the callback actually owns. The TryGetValue comment no longer describes any code. Its point, that a character without a suite (including the starting Unoffered) simply leaves everything hidden, moves to the new method, where the equality test handles it naturally. I will also extend the header comment so it says both the initial pick and later swaps share one routine.

Take an example with two suites, one for a first character and one for a second, and the current type Unoffered at enable time. Under the present lines, OnEnable hides both, since neither key equals Unoffered, and currentCharacter is Unoffered. Under the new lines, the sweep compares each key to Unoffered, both get false, and currentCharacter becomes Unoffered: same state. Now the character changes to the first one. Today TryGetValue on Unoffered fails, nothing is hidden, the first suite is shown, and currentCharacter becomes the first character. With the sweep, the first suite gets true, the second gets false (it was already false), and currentCharacter is set the same. A later switch from the first to the second character gives the first suite hidden and the second shown in both versions.

One difference remains. If some other code switched a sibling suite on by hand, the old toggle left it alone, while the sweep turns it back off. Nothing probably does that, since the class exists to own that visibility, and the sweep's behaviour is the stated intent anyway. Awake, the subscription in OnEnable, the unsubscription in OnDisable and the public surface are unchanged. The existing test that looks up a suite by path under CharacterSpecificSuite keeps working because the hierarchy is untouched.

A test should pin down three cases. On enable, exactly the current character's suite is active. After a change notification, only the new character's suite is active. Switching to a character with no suite leaves every child inactive, and a repeated notification with the same character changes nothing.

@@ -2,7 +2,8 @@
  * Shows only the child suite made for the character the player is currently using. Awake maps each
  * child's ParticularCharacterSpecificSuite character to its object. While enabled, the component
  * listens to PlaySystem.CharacterChangeNotify and swaps the visible child when the character
- * changes.
+ * changes. Both the initial pick in OnEnable and later swaps go through the same routine, so
+ * exactly the current character's suite is shown and every other suite stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,7 @@
     }
     void OnEnable()
     {
-        currentCharacter = PlaySystem.Component.CurrentCharacterType;
-        foreach (Player.CharacterType character in ParticularCharacterSuites.Keys)
-        {
-            if (character != currentCharacter)
-                ParticularCharacterSuites[character].SetActive(false);
-            else
-                ParticularCharacterSuites[character].SetActive(true);
-        }
+        ShowSuiteFor(PlaySystem.Component.CurrentCharacterType);
         // Subscribing here and unsubscribing in OnDisable means only enabled suites react, and
         // re-enabling never adds a second handler.
         PlaySystem.CharacterChangeNotify += CharacterValidation;
@@ -54,15 +48,22 @@
     #region Call Back Function
     private void CharacterValidation() // New Character valiation
     {
-        if (PlaySystem.Component.CurrentCharacterType == currentCharacter)
+        Player.CharacterType newCharacter = PlaySystem.Component.CurrentCharacterType;
+        if (newCharacter == currentCharacter)
             return;
-        // TryGetValue covers characters that have no suite, including the starting Unoffered
-        // value, in which case nothing is hidden or shown.
-        if (ParticularCharacterSuites.TryGetValue(currentCharacter, out GameObject prevSuite))
-            prevSuite.SetActive(false);
-        if (ParticularCharacterSuites.TryGetValue(PlaySystem.Component.CurrentCharacterType, out GameObject newSuite))
-            newSuite.SetActive(true);
-        currentCharacter = PlaySystem.Component.CurrentCharacterType;
+        ShowSuiteFor(newCharacter);
+    }
+    #endregion
+
+    #region Suite Visibility
+    // Single place that decides which child is visible: the suite for the given character is
+    // shown and every other suite is hidden. A character without a suite, including the starting
+    // Unoffered value, leaves all suites hidden.
+    private void ShowSuiteFor(Player.CharacterType character)
+    {
+        foreach (KeyValuePair<Player.CharacterType, GameObject> suite in ParticularCharacterSuites)
+            suite.Value.SetActive(suite.Key == character);
+        currentCharacter = character;
     }
     #endregion
 }
